When the spawner picks a random position that falls inside the rectangle around the player, the spawn is simply dropped. During the start spawn, that attempt is lost for good. During topping up, the mob type waits a whole SpawnTime before it tries again. On small maps, or with a large dead zone, locations can start well below their StartAmount and refill slowly. Designers need an inspector setting for how many positions a single spawn may try before it gives up. The default must keep today's behaviour, one draw per spawn.

Today SpawnMob draws exactly one position from worldSizeData.GenerateRandomPosition. It rejects the position if it lies inside the XplayersDeadZone by YplayersDeadZone rectangle centred on playerTrasnform. On rejection it returns false with nothing instantiated. Both callers pay for that single draw in their own way. SpawnStartAmountofMobs loops StartAmount times and increments Amount only on success, so every rejected draw is a permanently missing starting mob. SpawningMob calls OnAmountofMobsChanged on failure, which schedules another coroutine after a full mobData.SpawnTime of real time. The weakness is that one unlucky draw costs a mob outright, or costs a whole spawn interval.

I want an option that lets SpawnMob draw several positions within one call and spawn at the first one outside the dead zone. I will make it a serialized int, spawnPositionAttempts, marked [Min(1)] like the dead-zone floats are marked [Min(0)]. Its default is 1, so an unchanged scene behaves exactly as now. That includes the spawner created with AddComponent in the game systems scene, where the field initializer supplies the 1. Inside SpawnMob I will still clamp with Mathf.Max(1, ...). The inspector attribute does not stop a serialized value of 0, and zero attempts would make every spawn fail silently.

The alternative the code suggests is to retry in the callers. SpawnStartAmountofMobs could loop until Amount reaches StartAmount, and SpawningMob could loop instead of rescheduling. I prefer to keep the retry inside SpawnMob. It is the one place that knows why a spawn failed, and both callers already treat its bool as "a mob now exists". An unbounded loop in the start spawn would also hang if the dead zone covered the whole world. A bounded attempt count cannot hang.

While I restructure SpawnMob into a loop, I will pull the four-way rectangle test into a small private helper, IsInsidePlayersDeadZone, returning true when the position is inside on both axes. The loop body then reads as "if not inside, spawn and return true". The existing comment with the worked example moves onto the helper. The placement logic stays in the loop body unchanged: the Lake and Mixed handling with Random.Range(0, 2) and the PlaceEntityConsideringLakes call. The final return false now means every draw landed in the zone.

Two comments become false and need mending. The one in SpawningMob says a spawn rejected by the player zone is retried after SpawnTime. That is still true, but only once all attempts have been rejected, so I will say so. The one in SpawnStartAmountofMobs says positions inside the player zone are not retried there. Now each of the StartAmount calls makes up to spawnPositionAttempts draws, and only a call whose draws all fail goes uncounted. The summary on the new field explains this too.

Take an example with the player at (10, 0), both zones at 14, and a single spawn whose draws come out as (12, 1), (15, -3), (20, 0). With the present code, (12, 1) has x within 3..17 and y within -7..7. The spawn returns false. In SpawningMob that means another wait of SpawnTime, and in the start spawn it means one mob fewer. With spawnPositionAttempts at 3, the first two draws are rejected. The third lies at x 20, outside 3..17, so the mob is instantiated at (20, 0) and SpawnMob returns true. With the setting left at 1, the same call stops after (12, 1) and returns false, exactly as before.

Edge cases: with the player standing where the dead zone covers the entire world, the call makes exactly spawnPositionAttempts draws and returns false. The existing SpawnTime rescheduling in SpawningMob keeps that from spinning. Each extra draw consumes random numbers, so with a higher setting the sequence of positions differs from today's. Nothing stores positions, so no saved data depends on that. The callers' signatures are untouched. AddMob, DeleteMob and the loading paths GenerateMobs and SetupMobsData do not call SpawnMob with anything new.

A test should pin down four things. With the setting at 1, a position inside the rectangle still yields false and leaves Amount unchanged. With the setting above 1, a sequence whose later draw falls outside spawns exactly one mob at that later position. A setting of 0 behaves as 1. The rectangle test also needs checking at its edges: a point exactly on the boundary, such as x = 17 with y = 0 in the example above, still counts as inside, because the comparisons stay inclusive.

@@ -34,6 +34,13 @@
         [SerializeField]
         [Min(0)]
         private float YplayersDeadZone = 14; // в высоту Y
+        /// <summary>
+        /// How many random positions a single spawn may draw before it gives up; a draw inside
+        /// the player's dead zone is replaced by the next one. Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField]
+        [Min(1)]
+        private int spawnPositionAttempts = 1;
 
         /// <summary>
         /// Set in OnEnable, so Instance returns the most recently enabled spawner.
@@ -188,9 +195,9 @@
                     //спавним
                     if (SpawnMob(mobData.Prefab, mobData))
                     {
-                        // Either way OnAmountofMobsChanged starts another wait, so a spawn
-                        // rejected by the player zone is retried after SpawnTime; the chain stops
-                        // once Amount reaches MaxAmount.
+                        // Either way OnAmountofMobsChanged starts another wait, so a spawn whose
+                        // every position attempt was rejected by the player zone is retried after
+                        // SpawnTime; the chain stops once Amount reaches MaxAmount.
                         loadedMobData.Amount++;
                         OnAmountofMobsChanged(loadedMobData);
                     }
@@ -201,29 +208,40 @@
         }
 
         // Возвращает true если удалось заспавнить мобов.
+        // Draws up to spawnPositionAttempts random positions and spawns at the first one outside
+        // the player's dead zone; returns false only when every draw lands inside it.
         private bool SpawnMob(GameObject prefab, MobData mobData)
         {
-            Vector2 position = worldSizeData.GenerateRandomPosition();
-            // Only points inside the rectangle on both axes are rejected: with the player at (10,
-            // 0) and zones of 14, x in 3..17 together with y in -7..7 fails, while (20, 0) passes.
-            if (!(position.x <= playerTrasnform.position.x + XplayersDeadZone/2
+            int attempts = Mathf.Max(1, spawnPositionAttempts);
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                Vector2 position = worldSizeData.GenerateRandomPosition();
+                if (!IsInsidePlayersDeadZone(position))
+                {
+                    GameObject newMob = Instantiate(prefab);
+                    newMob.transform.position = position;
+                    // Placement mode passed to PlaceEntityConsideringLakes: 0 for ground, 1 for lake;
+                    // Mixed picks 0 or 1 with equal odds because integer Random.Range excludes 2.
+                    int typeOfPlaceMob = 0;
+                    if (mobData.LivingType == MobData.MobType.Lake)
+                        typeOfPlaceMob = 1;
+                    else if (mobData.LivingType == MobData.MobType.Mixed)
+                        typeOfPlaceMob = Random.Range(0, 2);// 0 = ground, 1 = lake
+                    worldGenerator.PlaceEntityConsideringLakes(newMob.transform, typeOfPlaceMob, false);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Only points inside the rectangle on both axes count as inside: with the player at (10,
+        // 0) and zones of 14, x in 3..17 together with y in -7..7 is inside, while (20, 0) is not.
+        private bool IsInsidePlayersDeadZone(Vector2 position)
+        {
+            return position.x <= playerTrasnform.position.x + XplayersDeadZone / 2
                 && position.x >= playerTrasnform.position.x - XplayersDeadZone / 2
                 && position.y <= playerTrasnform.position.y + YplayersDeadZone / 2
-                && position.y >= playerTrasnform.position.y - YplayersDeadZone / 2))
-            {
-                GameObject newMob = Instantiate(prefab);
-                newMob.transform.position = position;
-                // Placement mode passed to PlaceEntityConsideringLakes: 0 for ground, 1 for lake;
-                // Mixed picks 0 or 1 with equal odds because integer Random.Range excludes 2.
-                int typeOfPlaceMob = 0;
-                if (mobData.LivingType == MobData.MobType.Lake)
-                    typeOfPlaceMob = 1;
-                else if (mobData.LivingType == MobData.MobType.Mixed)
-                    typeOfPlaceMob = Random.Range(0, 2);// 0 = ground, 1 = lake
-                worldGenerator.PlaceEntityConsideringLakes(newMob.transform, typeOfPlaceMob, false);
-                return true;
-            }
-            return false;
+                && position.y >= playerTrasnform.position.y - YplayersDeadZone / 2;
         }
         // Первый раз заспавнить всех мобов при старте, если это необходимо.
         private void SpawnStartAmountofMobs(MobData mobData, LoadedMobData loadedMobData)
@@ -232,8 +250,9 @@
                 (mobData.DayPart == MobData.SpawnDayPart.Night && !dayNightSwitcher.IsDay) || 
                 mobData.DayPart == MobData.SpawnDayPart.DayAndNight)
             {
-                // Makes StartAmount attempts and counts only successes, so positions that fell
-                // inside the player zone are not retried here.
+                // Makes StartAmount spawn calls and counts only successes; each call draws up to
+                // spawnPositionAttempts positions, and a call whose draws all fell inside the
+                // player zone is not retried here.
                 for (int startAmount = mobData.StartAmount, c = 0; c < startAmount; c++)
                 {
                     if (SpawnMob(mobData.Prefab, mobData))
